The tier rules can raise a corrupted Tablet by a chosen gain, but they cannot say which tiers a single corruption may reach from a given tier, or whether one Tablet's tier is a legitimate corruption of another's. Code that wants to check this has to know the allowed gains and rebuild the bounds itself. Let callers ask for the reachable tiers, test a pair of tiers, and test a pair of frozen snapshots, with a reason when the snapshots do not fit. Existing tier results, stored rows and errors must stay as they are.

CorruptedTier answers one narrow question: given a tier and a gain, what is the resulting tier? It refuses a tier that Valid rejects even with the corruption flag set, refuses any gain below 1 or above 2, and otherwise returns the sum capped at MaximumTier, which is 12. That is enough for code that has already rolled a gain. It does not help code that holds a finished tier and wants to know whether it could have come from a particular starting tier.

That second question does arise. The rune integration code compares a tier against CorruptedTier(baseTier, 1) and CorruptedTier(baseTier, 2), so it spells out the smallest and largest gain as literals. Those two numbers exist in this class only inside the guard of CorruptedTier, with no name. If the permitted gains ever widened, such a comparison would keep testing the old window without complaint. The rule belongs beside the tier bounds, which already have names here.

I start by naming the two gains as public constants next to the tier constants and having the guard use them. C# relational patterns accept constants, so the condition keeps its shape, and the values are still 1 and 2. CorruptedTier therefore accepts and refuses exactly what it does today, with the same exception type. On top of it I add a method that returns the lowest and highest reachable tier as a named pair, computed by calling CorruptedTier with each gain. I prefer that to writing the sums again, because the cap then stays in a single place.

Starting from tier 10, the present code gives 11 for gain 1 and 12 for gain 2, and a caller has to make both calls and remember which gains to pass. With the new method the same starting tier yields the pair 11 and 12 in one call. Starting from 11, gain 1 gives 12 and gain 2 would give 13 but is held at 12, so the pair is 12 and 12. Starting from 12 the pair is also 12 and 12, which means that a Tablet at the top can be corrupted without rising.

The range alone still leaves the comparison to the caller, so a yes-or-no check on two tiers goes next to Valid. It has one design question: what to do with a starting tier that cannot exist. CorruptedTier throws for it, and the range method naturally inherits that. A question that returns a boolean should not throw for a bad number, so the check consults Valid first and answers false. For a starting tier of 0, asking for the range raises ArgumentOutOfRangeException, while the pair check simply says no. The target tier needs no separate test, since it must lie between two bounds that are already legal corrupted tiers.

Valid is called with the corruption flag set in both of these places, and I keep it that way deliberately. CorruptedTier already accepts 11 and 12 as starting tiers, and its summary speaks of mirrored snapshots, so an already corrupted base is within its remit. Restricting the new check to fresh tiers would make it disagree with the function it describes. Whether a particular item may be corrupted a second time is a different policy, and it probably belongs to the code that performs the corruption.

The last piece works on snapshots, because a frozen Tablet carries its tier in a row that TryRead decodes. The new check reads the source and then the result through TryRead, so both are held to the same strict decoding as everywhere else, and a failed read hands its own reason on unchanged. After that it demands that the result is corrupted, and then that its tier is reachable from the source tier. Each of the two new refusals has its own message, because a missing flag and an impossible tier are different faults to whoever reads them.

The flag test is more than a formality. A source at tier 8 can reach 9 or 10, and both of those are also valid fresh tiers, so a perfectly ordinary uncorrupted tier 10 Tablet would pass on numbers alone. I considered giving MatchesTier an extra corruption argument instead, but it compares a snapshot with one exact tier and returns no reason, while this question involves two snapshots and a window. Leaving MatchesTier untouched also means its callers in the walk and preview code get the same answers as before.

Nothing about the stored row changes: the intrinsic keeps its two values, and no new marker is written. Existing callers need no adjustment, and the rune integration code can move to the shared check at its own pace. The comment at the top of the file describes the members by name, so it should mention the new questions as well, or it would give an incomplete picture of the class.

Tests should pin the range for 1, 9, 10, 11 and 12, which gives 2 to 3, 10 to 11, 11 to 12, and then 12 to 12 twice. The pair check should accept 10 to 12, and refuse 10 to 10, 9 to 12 and any start at 0 or 13. For snapshots, I would cover a marked tier 8 source with a corrupted tier 10 result, the same result without the flag, a corrupted result at 12, and an absent source whose read failure must come through. A final case should confirm that CorruptedTier still throws for gains of 0 and 3.

@@ -2,7 +2,9 @@
  * Encodes a Tablet's Rift tier as one intrinsic row holding the values [tier, corruption flag],
  * and reads that row back from a frozen snapshot. Valid sets the tier bounds for both writing and
  * reading. TryRead also folds a separate Uber row into the corruption flag. CorruptedTier raises a
- * corrupted tier by one or two steps.
+ * corrupted tier by one or two steps. CorruptedTierRange gives the lowest and highest tier that one
+ * corruption can reach, CanCorruptTo tests a pair of tiers against that range, and IsCorruptionOf
+ * tests a pair of frozen snapshots.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,24 @@
   public const int LegacyTier = 10;
   public const int MaximumFreshTier = 10;
   public const int MaximumTier = 12;
+  // One corruption raises the tier by a gain within these bounds, before the cap at MaximumTier.
+  public const int MinimumCorruptionGain = 1;
+  public const int MaximumCorruptionGain = 2;
 
   public static bool Valid(int tier, bool corrupted) {
     // Fresh tiers run from 1 to 10 and corrupted tiers may reach 12, so tier 11 is valid only when
     // corrupted is true.
     return tier >= MinimumTier && tier <= (corrupted ? MaximumTier : MaximumFreshTier);
+  }
+
+  /// <summary>Tells whether one corruption can take a Tablet from one tier to the other.</summary>
+  public static bool CanCorruptTo(int tier, int corruptedTier) {
+    // CorruptedTierRange throws for a tier that no Tablet can have; here the answer is just no.
+    if (!Valid(tier, true)) {
+      return false;
+    }
+    var (lowest, highest) = CorruptedTierRange(tier);
+    return corruptedTier >= lowest && corruptedTier <= highest;
   }
 
   public static EmpoweredRiftModifierData Intrinsic(int tier, bool corrupted) {
@@ -81,16 +96,43 @@
     return true;
   }
 
+  /// <summary>Checks that a corrupted Tablet's tier can follow from its source Tablet.</summary>
+  public static bool IsCorruptionOf(EmpoweredRiftSnapshot? source, EmpoweredRiftSnapshot? result,
+      out string reason) {
+    if (!TryRead(source, out int sourceTier, out _, out reason) ||
+        !TryRead(result, out int resultTier, out bool corrupted, out reason)) {
+      return false;
+    }
+    // Low corrupted tiers are also valid fresh tiers, so the tier alone does not prove corruption.
+    if (!corrupted) {
+      reason = "Corrupted Rift Tablet result is not marked as corrupted.";
+      return false;
+    }
+    if (!CanCorruptTo(sourceTier, resultTier)) {
+      reason = "Corrupted Rift Tablet tier cannot be reached from its source tier.";
+      return false;
+    }
+    reason = "";
+    return true;
+  }
+
   public static bool MatchesTier(EmpoweredRiftSnapshot? snapshot, int tier) {
     return tier >= MinimumTier && TryRead(snapshot, out int actual, out _, out _) && tier == actual;
   }
 
   /// <summary>Exact bounded mirrored snapshot and tier-drop ceilings.</summary>
   public static int CorruptedTier(int tier, int gain) {
-    if (!Valid(tier, true) || gain is < 1 or > 2) {
+    if (!Valid(tier, true) || gain is < MinimumCorruptionGain or > MaximumCorruptionGain) {
       throw new ArgumentOutOfRangeException();
     }
     // The result is capped at 12, so tier 11 with gain 2 gives 12, not 13.
     return Math.Min(MaximumTier, tier + gain);
   }
+
+  /// <summary>Lowest and highest tier that one corruption can reach, both inclusive.</summary>
+  public static (int Lowest, int Highest) CorruptedTierRange(int tier) {
+    // Both ends carry the cap, so tiers 11 and 12 each give the single tier 12.
+    return (CorruptedTier(tier, MinimumCorruptionGain),
+        CorruptedTier(tier, MaximumCorruptionGain));
+  }
 }
